When the user tries to open the home screen and the registration step cancels the attempt, the workflow should return to where the user was. Today this only works for the plain step types. A specialised variant of patient selection, device selection, indication and the like sends the user to the examination step instead. Also, if going back fails with an exception, the cancel mark stays on the payload and could block a later attempt. Going back should land on the matching kind of step, and a handled cancel should leave no trace.

The trouble sits in what happens once the registration step has set Cancel on the payload. The model then looks at the step held in currentStep and tries to perform that step again, provided the workflow is enabled. The header comment states the intent: go back to the step that was previous before the attempt. The present code meets that intent only for some steps, and it tidies up the payload at a moment that is too late to be safe.

The choice of step is a chain of comparisons between currentStep?.GetType() and typeof of seven known step classes. An equality between runtime types is true only for the class itself. An instance of a class derived from PatientSelectionWorkflowStep fails every comparison, is not null, and so reaches the last branch, which performs ExaminationWorkflowStep. The comment above the chain says as much about subclasses.

That last branch has its own comment: it is the default because ExaminationWorkflowStep has several derived classes. So the subclass problem was noticed for one family only, and the catch-all answers it for that family while giving the wrong answer for the other six. Someone who was in a specialised patient selection is put into an examination, which is a different place in the workflow and not where they came from.

The second weakness is the order of work. payload.Cancel is set back to false only after the return step has run. If PerformWorkflowStep throws for that step, the reset never happens. The comment beside the reset says the payload object may be used again, and the no-patient payload is probably one shared object, so a stale true there would make the next attempt look cancelled even when the registration step raised no objection.

The model itself is registered as a single instance in the container, so one model serves all attempts while the program runs. That makes leftovers from a failed attempt matter more than they would in a short-lived object. Whether the payload really is shared still has to be checked in its own class, but clearing the flag early is correct in both cases and costs nothing if it turns out to be a fresh object each time.

For the step choice, the obvious small repair is to replace each equality with an is test. I decide against it because the result would then depend on the order of the branches. ExaminationWorkflowStep comes first in the chain, and if any of the other six classes derives from it, an is test would catch that class at the top and send it to the examination, which breaks a case that works now. I would have to know the whole hierarchy and keep the branches sorted by it.

Instead I keep the exact comparisons and apply them to the step's type first, then to its base type, and so on upwards. The first known class met on the way is the nearest one, whatever order the comparisons are written in. A step whose exact class is known matches on the first pass, so all seven cases that work today give the same result. ReturnToStep does the climbing and TryPerformStepOfType holds the comparisons, reporting whether it performed anything.

A lookup table from type to action would also do, but it would add a field and a set of delegates for seven entries. A generic helper that takes the step class as a type parameter would be shorter still, yet PerformWorkflowStep may put constraints on its type argument that I would have to repeat. Plain comparisons with a direct call in each branch keep the calls exactly as they are written now, which I prefer for a fix of this kind.

Take a step whose class derives directly from PatientSelectionWorkflowStep. Under the present lines none of the seven comparisons holds, currentStep is not null, and ExaminationWorkflowStep is performed. Under the new lines the first pass looks at the derived class and finds nothing, the second pass looks at PatientSelectionWorkflowStep, performs it and stops. The examination is never touched.

Now take a plain DeviceSelectionWorkflowStep whose return throws. Today the exception leaves the method with payload.Cancel still true. With the new order the flag is already false when the step starts, and the exception still reaches the caller just as before. I do not want to swallow it, since a failed return is something the caller should learn about, and catching it here would change more than is asked.

Clearing first also helps when nothing throws. If performing the return step leads some handler to ask for the home screen again, that inner attempt would today start while the outer one still has Cancel set, and with a shared payload it would count as cancelled at once. A try/finally would cover the exception but not this nested case, so moving the reset ahead of the return is both simpler and stronger. A handler that reads Cancel during the return would now see false; I think that is unlikely to matter, but it is worth a quick search.

Some edges stay as they are on purpose. With no previous step, currentStep is null and nothing is performed; ReturnToStep needs an explicit check for that, because otherwise the loop would run zero times and drop into the fallback. With the workflow disabled, no step is performed either, and the flag is still cleared. Steps derived from ExaminationWorkflowStep still end in the examination, now because the climb finds that class and not because everything else has failed.

A step that is related to none of the seven classes climbs all the way to the top without a match. For it I keep the examination as the fallback, which is what happens now. One could argue for staying put, but I have no ground for deciding where such a step should lead, and the workflow would then be left on a cancelled registration. The header comment does need a few words, since going back to a specialised step now means opening its nearest known base.

Tests should use a fake workflow manager that sets Cancel during registration and records the steps performed. I would pin down a subclass of PatientSelectionWorkflowStep returning to patient selection, a subclass of ExaminationWorkflowStep returning to the examination, each of the seven exact classes returning to itself, and no return step for a null previous step. A further test should make the return step throw and then check two things: the exception comes through and Cancel on the payload is false.

@@ -2,7 +2,8 @@
  * Opens the home screen through the workflow. It first asks the workflow manager whether the
  * patient-registration step may run with a no-patient payload, then performs that step, and only
  * then shows the view. If that step comes back cancelled, it tries to go back to the step that was
- * previous before the attempt. The view and its view model are built on the first successful show
+ * previous before the attempt, using the nearest known base step when that step is a specialised
+ * one. The view and its view model are built on the first successful show
  * and reused after that. Changes in whether the registration step can run are passed on through
  * CanShowHomeScreenChanged.
  */
@@ -75,46 +76,13 @@
             // from being shown.
             if (payload.Cancel)
             {
+                // Cleared before going back, so the payload object does not keep the cancel flag if
+                // the step performed below fails or asks for the home screen again.
+                payload.Cancel = false;
                 if (_workflowManager.IsWorkflowEnabled)
                 {
-                    // Compares exact runtime types, so subclasses of these steps do not match here
-                    // and fall through to the final branch.
-                    if (currentStep?.GetType() == typeof(ExaminationWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(PatientSelectionWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<PatientSelectionWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(DeviceSelectionWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<DeviceSelectionWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(OutputOverviewWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(MediaSelectionWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<MediaSelectionWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(DisplayMediaWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<DisplayMediaWorkflowStep>();
-                    }
-                    else if (currentStep?.GetType() == typeof(IndicationWorkflowStep))
-                    {
-                        _workflowManager.PerformWorkflowStep<IndicationWorkflowStep>();
-                    }
-                    else if (currentStep != null) //default because ExaminationWorkflowStep has several derived classes
-                    {
-                        _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
-                    }
+                    ReturnToStep(currentStep?.GetType());
                 }
-                // Cleared before returning so the payload object does not keep the cancel flag if
-                // it is used again.
-                payload.Cancel = false;
                 return;
             }
 
@@ -140,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the given kind of step after a cancelled attempt. Does nothing when there
+        /// was no step before the attempt.
+        /// </summary>
+        private void ReturnToStep(Type stepType)
+        {
+            if (stepType == null)
+            {
+                return;
+            }
+
+            // Climbs from the step's own type to its base types, so a derived step returns to the
+            // nearest step known here.
+            for (var type = stepType; type != null; type = type.BaseType)
+            {
+                if (TryPerformStepOfType(type))
+                {
+                    return;
+                }
+            }
+
+            // Steps unrelated to all known ones go to the examination.
+            _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
+        }
+
         public event EventHandler CanShowHomeScreenChanged;
 
         protected void RaiseCanShowHomeScreenChanged()
@@ -148,5 +141,46 @@
             // nothing.
             CanShowHomeScreenChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Performs the step whose type is exactly the given one. Returns false, without performing
+        /// anything, when the type is not a known step to return to.
+        /// </summary>
+        private bool TryPerformStepOfType(Type stepType)
+        {
+            if (stepType == typeof(ExaminationWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
+            }
+            else if (stepType == typeof(PatientSelectionWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<PatientSelectionWorkflowStep>();
+            }
+            else if (stepType == typeof(DeviceSelectionWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<DeviceSelectionWorkflowStep>();
+            }
+            else if (stepType == typeof(OutputOverviewWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>();
+            }
+            else if (stepType == typeof(MediaSelectionWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<MediaSelectionWorkflowStep>();
+            }
+            else if (stepType == typeof(DisplayMediaWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<DisplayMediaWorkflowStep>();
+            }
+            else if (stepType == typeof(IndicationWorkflowStep))
+            {
+                _workflowManager.PerformWorkflowStep<IndicationWorkflowStep>();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
